A model upload sends the whole file to the upload URL in one request. The blob client's timeout covers that whole request, so a large model on a slow connection fails once the limit passes, even while bytes are still flowing. The caller also learns nothing about how far the upload has got. Large models should go up in bounded pieces, so each piece has to finish within the timeout rather than the whole file. The caller should be able to follow the upload's progress if it wants to. Small models and every existing call must behave as they do now.

Today `PutBlobAsync` builds one `HttpRequestMessage` with a `ByteArrayContent` over the whole byte array. It adds `x-ms-blob-type: BlockBlob` and a `model/gltf-binary` content type, and hands it to `SendAsync` on the `Blob` client. That client has `Timeout = TimeSpan.FromSeconds(Constants.HttpAzurePutTimeoutSeconds)`. The comment above `Control` says the timeout covers each whole request. When it expires, `SendAsync` catches the `OperationCanceledException` while the caller's token is still uncancelled and returns a Network failure: "No answer within … s." So the time allowed for a model is fixed no matter how big the model is. The chance of a failure grows with file size and shrinks with line speed, and the user gets one opaque Network failure after waiting the full timeout.

Raising the timeout would only move the wall, and a long enough timeout would keep a dead connection waiting just as long. The storage behind the upload URL already offers the usual answer. Put Block stages a piece of the blob under a block ID. Put Block List then commits the listed IDs, in order, as the blob's content. Each Put Block is its own request, so the existing per-request timeout becomes a bound on one block. That is what a timeout should bound. Because the URL is signed and carries its own permission, the same URL works for these operations with `comp=block&blockid=…` or `comp=blocklist` appended to its query.

I keep the single Put Blob for anything up to one block. A thumbnail-sized model then costs one request exactly as today, with the same headers, and no test or caller that depends on that shape changes. Above the threshold the model is cut into blocks of `BlockSizeBytes`, 4 MiB, with the last block shorter. Four MiB keeps each request small enough to finish well inside a control-sized timeout on a modest line. It also allows far larger files than a 3D model upload should ever reach before running into the storage limit on blocks per blob.

Block IDs have one strict rule: within a blob they must all be Base64 strings of the same length. I encode `block-{index:D6}` as ASCII and then Base64. Six digits keep every ID the same length for any block count the service accepts. Base64 can contain `+`, `/` and `=`, so the ID goes through `Uri.EscapeDataString` in the query. In the block list XML it needs no escaping, because those characters are plain text in XML. The list itself is a short document of `<Latest>` entries in upload order, and I build it with a `StringBuilder`. That needs `System.Text`, which also supplies `Encoding` for the IDs and for the `StringContent`. It is the one new import.

The finished blob still needs `model/gltf-binary` as its content type. With blocks, the `Content-Type` of each Put Block request does not become the blob's type. Put Block List carries it instead, in `x-ms-blob-content-type`, and takes no `x-ms-blob-type`. The string is now used in two places, so I lift it into a `BlobContentType` constant next to the block size rather than repeating the literal.

Appending to the query needs care. A signed URL already has a `?`, so the new pair joins with `&`. A small `WithQuery` helper checks for `?` so that a URL without a query, such as a test server's, still forms correctly.

The flow stays small. Each block goes through `PutBlockAsync`, which reuses `SendAsync`. A timeout, a transport error, an error status or a caller cancellation on any block is therefore handled exactly as for the single put today. The first failed block ends the loop and its `ApiResult` is returned as is. No block list is sent, so nothing is committed and the failure keeps its kind, status and message. To tell success from failure I test `Value`. The existing code relies on "any failure leaves Value null", and the text reader turns an empty success body into an empty string, not null. After the last block, `PutBlockListAsync` commits, and its result becomes the method's result. A success then has the list call's status and, like today, an empty-string value.

The old inline lambda `async (content, token) => await content.ReadAsStringAsync(token)` is now needed by three senders. I move it into a private `ReadTextAsync` beside `ReadErrorAsync` and carry its comment about empty bodies along with it. `SendAsync`'s generic `T` still infers to `string` from the method group, because the input types are fixed by the `Func` signature.

Progress is the second half of the request. I add an optional `IProgress<long>? progress = null` after the cancellation token. It goes last because the pipeline calls `PutBlobAsync(url.Value!.UploadUrl, bytes, token)` positionally, and that call must compile unchanged. The value reported is the count of bytes sent so far, reported only after a request succeeds. A single put reports `bytes.Length` once. A block upload reports the running total after each block. A failed request reports nothing further, so a progress bar never claims bytes the service did not accept.

The method becomes `async` instead of returning `SendAsync`'s task directly. For a caller that awaits at once, which the pipeline does, nothing observable changes. A malformed URL still surfaces as an exception at the await. It just comes out of the task rather than out of the call.

Take a 10 MiB model, 10,485,760 bytes. Today that is one PUT of 10,485,760 bytes that must finish inside `HttpAzurePutTimeoutSeconds`. Afterwards it is three Put Block calls at offsets 0, 4,194,304 and 8,388,608, with counts 4,194,304, 4,194,304 and 2,097,152. Progress reports 4,194,304, 8,388,608 and 10,485,760, and then one Put Block List with three `<Latest>` entries commits the blob. Each request has the full timeout to itself. A 3 MiB model, or one of exactly 4,194,304 bytes, takes the `bytes.Length <= BlockSizeBytes` branch and stays one Put Blob, as now. A model of 4,194,305 bytes is two blocks, of 4,194,304 and 1 bytes. An empty array still goes as one Put Blob with no body.

Error bodies from storage are XML, not JSON. A failed block therefore goes through `ReadErrorAsync`, which probably returns null, and the message falls back to the reason phrase. That is the same path a failed single Put Blob takes today, so `KindFor` still maps, for example, a 413 to PayloadTooLarge and a 403 to Forbidden. There is no existing asset ID in these bodies, which is right, since the retry on conflict belongs to the control calls.

The file's opening comment and the summary on `Control` describe how blob uploads are sent and what the timeout covers. I extend both: the opening comment to say a large model goes as several Put Block calls and a closing Put Block List, and the timeout note to say that on `Blob` it bounds one block. I also rewrite the `PutBlobAsync` summary to describe the progress argument.

A test should pin down the shapes with a stub handler. At the threshold, a model of exactly `BlockSizeBytes` sends one PUT carrying `x-ms-blob-type`. One byte more sends two `comp=block` PUTs with equal-length escaped IDs, then one `comp=blocklist` PUT whose body lists both IDs in order and whose `x-ms-blob-content-type` is `model/gltf-binary`. A 500 on the second block returns ServerError with status 500 and sends no block list. The progress values should match the running totals above.

@@ -1,13 +1,15 @@
 /*
  * Each public method maps to one endpoint through PostAsync, which adds the JSON body and any
  * bearer key before calling SendAsync. PutBlobAsync skips PostAsync and uses the second client
- * with no key. SendAsync turns every error status, transport failure, unreadable body and timeout
+ * with no key; a model larger than one block goes up as several Put Block calls and a closing
+ * Put Block List, each its own request. SendAsync turns every error status, transport failure, unreadable body and timeout
  * into a failed ApiResult. So the only exceptions are a cancellation by the caller's token and
  * AddonStatusAsync, which throws on any failure.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace Daltedor.Revit.Services;
@@ -21,10 +23,19 @@
 {
     /// <summary>
     /// Shared for the life of the process. Timeout covers each whole request, and its expiry
-    /// reaches SendAsync, which reports it as a Network failure.
+    /// reaches SendAsync, which reports it as a Network failure. On Blob a request carries at
+    /// most one block, so the timeout bounds a block rather than the whole model.
     /// </summary>
     private static readonly HttpClient Control = new() { Timeout = TimeSpan.FromSeconds(Constants.HttpControlTimeoutSeconds) };
     private static readonly HttpClient Blob = new() { Timeout = TimeSpan.FromSeconds(Constants.HttpAzurePutTimeoutSeconds) };
+
+    /// <summary>
+    /// The most sent in one request to the upload URL. A model up to this size goes as a single
+    /// Put Blob; a larger one is split into blocks of this size, the last one shorter.
+    /// </summary>
+    private const int BlockSizeBytes = 4 * 1024 * 1024;
+
+    private const string BlobContentType = "model/gltf-binary";
 
     /// <summary>
     /// Read from a failed answer's JSON. A 409 for a model already held names ExistingAssetId, and
@@ -67,17 +78,76 @@
         PostAsync<AttachThumbnailResponse>(Constants.Endpoints.UploadThumbnail3d, apiKey, new { assetId, versionId, image = imageDataUrl }, cancellationToken);
 
     /// <summary>
-    /// The upload URL carries its own permission, so the key is not sent with the bytes.
-    /// </summary>
-    public static Task<ApiResult<string>> PutBlobAsync(string uploadUrl, byte[] bytes, CancellationToken cancellationToken)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = new ByteArrayContent(bytes) };
-        // Azure Blob Storage's Put Blob requires this header to name the kind of blob to create.
-        request.Headers.Add("x-ms-blob-type", "BlockBlob");
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("model/gltf-binary");
-        // The body is read as text: an empty body gives an empty string, not null, so a success
-        // with no content still succeeds.
-        return SendAsync(Blob, request, async (content, token) => await content.ReadAsStringAsync(token), cancellationToken);
+    /// The upload URL carries its own permission, so the key is not sent with the bytes. Progress,
+    /// when given, receives the count of bytes sent so far after each request that succeeds.
+    /// </summary>
+    public static async Task<ApiResult<string>> PutBlobAsync(
+        string uploadUrl, byte[] bytes, CancellationToken cancellationToken, IProgress<long>? progress = null)
+    {
+        if (bytes.Length <= BlockSizeBytes)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = new ByteArrayContent(bytes) };
+            // Azure Blob Storage's Put Blob requires this header to name the kind of blob to create.
+            request.Headers.Add("x-ms-blob-type", "BlockBlob");
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue(BlobContentType);
+            var single = await SendAsync(Blob, request, ReadTextAsync, cancellationToken);
+            if (single.Value is not null)
+            {
+                progress?.Report(bytes.Length);
+            }
+
+            return single;
+        }
+
+        var blockIds = new List<string>();
+        for (var offset = 0; offset < bytes.Length; offset += BlockSizeBytes)
+        {
+            var blockId = BlockId(blockIds.Count);
+            var count = Math.Min(BlockSizeBytes, bytes.Length - offset);
+            var block = await PutBlockAsync(uploadUrl, blockId, bytes, offset, count, cancellationToken);
+            // The first failed block ends the upload with its own result; no list is committed.
+            if (block.Value is null)
+            {
+                return block;
+            }
+
+            blockIds.Add(blockId);
+            progress?.Report(offset + count);
+        }
+
+        return await PutBlockListAsync(uploadUrl, blockIds, cancellationToken);
+    }
+
+    private static Task<ApiResult<string>> PutBlockAsync(
+        string uploadUrl, string blockId, byte[] bytes, int offset, int count, CancellationToken cancellationToken)
+    {
+        // Put Block only stages the bytes under the block's ID; nothing reaches the blob until
+        // Put Block List commits the list.
+        var request = new HttpRequestMessage(HttpMethod.Put, WithQuery(uploadUrl, "comp=block&blockid=" + Uri.EscapeDataString(blockId)))
+        {
+            Content = new ByteArrayContent(bytes, offset, count),
+        };
+        return SendAsync(Blob, request, ReadTextAsync, cancellationToken);
+    }
+
+    private static Task<ApiResult<string>> PutBlockListAsync(string uploadUrl, IReadOnlyList<string> blockIds, CancellationToken cancellationToken)
+    {
+        var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><BlockList>");
+        foreach (var blockId in blockIds)
+        {
+            // Base64 uses no character that XML needs escaped.
+            xml.Append("<Latest>").Append(blockId).Append("</Latest>");
+        }
+
+        xml.Append("</BlockList>");
+        var request = new HttpRequestMessage(HttpMethod.Put, WithQuery(uploadUrl, "comp=blocklist"))
+        {
+            Content = new StringContent(xml.ToString(), Encoding.UTF8, "application/xml"),
+        };
+        // Put Block List takes no blob type, and the finished blob's content type goes in its own
+        // header, so the model ends with the same type a single Put Blob gives it.
+        request.Headers.Add("x-ms-blob-content-type", BlobContentType);
+        return SendAsync(Blob, request, ReadTextAsync, cancellationToken);
     }
 
     private static Task<ApiResult<T>> PostAsync<T>(string route, string? apiKey, object body, CancellationToken cancellationToken)
@@ -149,6 +219,13 @@
     }
 
     /// <summary>
+    /// The body is read as text: an empty body gives an empty string, not null, so a success
+    /// with no content still succeeds.
+    /// </summary>
+    private static async Task<string?> ReadTextAsync(HttpContent content, CancellationToken cancellationToken) =>
+        await content.ReadAsStringAsync(cancellationToken);
+
+    /// <summary>
     /// Example: 409 gives Conflict, 503 gives ServerError and 429 gives Other.
     /// </summary>
     private static UploadFailureKind KindFor(int status) => status switch
@@ -162,4 +239,17 @@
         >= 500 => UploadFailureKind.ServerError,
         _ => UploadFailureKind.Other,
     };
+
+    /// <summary>
+    /// A URL that already has a query, as a signed upload URL does, gets the pair after an &amp;;
+    /// one without a query gets it after a ?.
+    /// </summary>
+    private static string WithQuery(string uploadUrl, string query) =>
+        uploadUrl + (uploadUrl.Contains('?') ? "&" : "?") + query;
+
+    /// <summary>
+    /// Every block ID in one blob must be Base64 of the same length; six digits cover more
+    /// blocks than a blob may hold.
+    /// </summary>
+    private static string BlockId(int index) => Convert.ToBase64String(Encoding.ASCII.GetBytes($"block-{index:D6}"));
 }
